The character tests check spawning from the panel only once, for the first icon, on a character that has never been out before. The spawn checks sit inline in that one test. Three behaviours the panel promises have no test:

- Each icon brings out only its own character.
- A character sent back to the panel can be spawned again with one copy of its parts and one target list, not one per spawn.
- The family list closes itself after its 3 s when nobody closes it by hand.

I want these covered so a regression in any of them fails a test.

Today the only path through spawning is in ACharacterFromThePanelTakesTheDriverSeat. It finds Icon0, holds the pointer at the icon's position, and sends a pointer-down to the icon. After one frame it checks three things. The cop now sits at the icon's x and y with z 0. It carries exactly one each of HumanInteract, UpdateChildsLayers, CharactersInsideCar, RoofInteractions and HoverNextScene. Its targetTag, first set to "Desk", has become the long comma-separated list of seat and area tags.

The comment above the component loop says the cop has one of each "even if it was spawned another way before". Nothing exercises that case. The test spawns a fresh, never-started cop exactly once, so Assert.Single can never meet a duplicate. The same goes for the target list. If a second spawn appended its tags to a list that was already filled, or added a second HumanInteract, no test would notice.

The panel's own test, ACharacterDroppedOnTheOpenPanelLeavesTheRoom, stops when the cop is deactivated. The way back from that state goes through the icon again, and it is not tested at all.

Only Icon0 is ever pressed. The Panel helper already builds one icon per character: icon i sits at local x 2*i − 2 in a list centred on PanelAt. Icon0 lands at world (−2, −3.5) and Icon1 at (0, −3.5). The drop test does build a two-icon panel, but it never presses either icon. So nothing shows that the second icon spawns the second character and leaves the first where it is.

The family list is only tested in the hand-closed case. The tail of ThePanelHidesItselfAndTheCrossPromotionComesBackAfter clicks Family, clicks it again a second later, waits 3 s, and checks slider.isVisible is false. That proves a hand close is not undone. It does not prove the 3 s auto close exists: a list that never closed itself would pass the same steps.

Since the spawn sequence will now run in three tests, I pull it into helpers rather than copy it. Spawn(name) finds the icon by name, holds the pointer there, sends the pointer-down, steps a frame and returns the icon. It leaves the pointer held, which matters: the first test goes on with Drag(Room, Car), and Drag relies on Press continuing a press that is already down. AssertSpawned(h, icon) holds the checks that used to be inline:

- activeSelf
- the (Vector3)(Vector2) position match
- the Assert.Single loop over the same five types
- the exact tag string

The one new check in it is activeSelf. Every character handed to it starts inactive, so it really does test that spawning switches the character on. The first test already depends on this, because an inactive cop could not follow the drag and take the seat.

I considered a single parameterised test over both icons. I decided against it. The interesting facts differ per case: the other character must stay untouched, the respawn must not duplicate, and the seat must still work afterwards. Separate Facts with clear names match the style of the file, and each can keep its own comments on positions and timing.

In the first test, the comment about the "Desk" list moves into the helper's summary. The test keeps the line that sets targetTag to "Desk", and a short note that AssertSpawned checks the list replaces it. That comment would otherwise be false once the inline assert is gone.

The new test for the second icon builds a cop and a thief, both inactive, and opens the panel with ShowButton. It spawns through Icon1. Under the current numbers the thief must then be active at (0, −3.5, 0), since Icon1's local x is 2*1 − 2 = 0 and the list is centred at (0, −3.5). The cop must still be inactive. Dropped at Room with no seat there, the thief stays out, standing with its hat on. Then Icon0 must bring the cop out at (−2, −3.5, 0) without touching the thief, which stays active. Dropping the cop at Room + down*2 keeps it out too.

The respawn test reuses the first test's setup: a "Desk" target and a driver seat at Car. It spawns through Icon0 and drags through Room onto PanelAt with the panel open, which the drop test already shows deactivates the character. Then it spawns again through Icon0.

Here AssertSpawned does the real work. On the second spawn, each of the five types must still appear once, and targetTag must equal the single list. It must not be that list repeated, or the list with "Desk" in front again. The test then drags through Room onto Car and runs 0.5 s, as the first test does. It expects the same results: seated sprite, hat off, position exactly Car. That way a respawned character is shown to behave like a first-time one.

For the family list, a new test builds a one-character panel and takes its UICharactersSlider as the existing test does. It fires ButtonType.Family through UIEventManager and steps a frame. It checks isVisible is true, then still true after 2.9 s, then false after a further 0.2 s. It then opens the list again and repeats the same window, which pins that each opening gets its own 3 s. This brackets the close the same way the panel test brackets its 5 s close between 4.9 s and 5.1 s.

There are some edge cases. The panel closes itself 5 s after ShowButton, and the new tests rely on it staying open during their drags. Those drags run only a few frames and use no Host.Run before the drop, so they finish well inside the 5 s. In the respawn test, the 0.5 s Host.Run comes after the last panel interaction. I also make sure the second spawn happens while the pointer is released, since Drag ends with a release and a frame. Spawn then presses fresh at the icon, exactly as in the first test.

The file header lists what the class covers, so I update it. It now names one character per icon, spawning again after a drop on the panel, and how long the family list stays open. No existing assertion is loosened or dropped. The first test checks everything it checked before, now through the helper, plus activeSelf. The existing tests' other expectations stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
- * Covers character humans: spawning from the characters panel, sitting on tagged seats and being
- * removed by a drop on the open panel. It also covers how long the panel stays shown against the
- * cross-promotion buttons. The constructor loads level 1 for every test, because xUnit builds a
+ * Covers character humans: spawning from the characters panel, one character per icon, sitting
+ * on tagged seats, being removed by a drop on the open panel and being spawned again after that.
+ * It also covers how long the panel stays shown against the cross-promotion buttons and how long
+ * the family list stays open. The constructor loads level 1 for every test, because xUnit builds a
  * new instance of the class for each test. Helpers put together humans, seats and the panel, and
  * each builds its object inactive where needed so all fields are filled before it starts. Drag
  * holds the pointer at each point of a path and lets go at the last one, and the asserts read the
@@ -113,6 +114,17 @@
 			Host.Frame();
 		}
 
+		// Holds the pointer down on a panel icon, which spawns the icon's character there, and
+		// returns the icon. The pointer stays held, so a Drag can carry the character on.
+		static GameObject Spawn(string name)
+		{
+			var icon = GameObject.Find(name);
+			Host.PointerWorld(icon.transform.position, true);
+			Host.Execute<IPointerDownHandler>(icon, (h, e) => h.OnPointerDown(e));
+			Host.Frame();
+			return icon;
+		}
+
 		/// <summary>
 		/// A seated human shows alternativeSprite in place of its standing sprite.
 		/// </summary>
@@ -126,6 +138,20 @@
 		/// The first child of CrossMarketing is its Buttons object.
 		/// </summary>
 		static GameObject CrossPromo { get { return GameObject.Find("CrossMarketing").transform.GetChild(0).gameObject; } }
+
+		/// <summary>
+		/// A spawned character is active at its icon's x and y with z 0. It has exactly one of each
+		/// of these components, even if it was spawned before, and whatever target list its prefab
+		/// held is replaced by the full list of seat and area tags.
+		/// </summary>
+		static void AssertSpawned(HumanAlternative h, GameObject icon)
+		{
+			Assert.True(h.gameObject.activeSelf);
+			Assert.Equal((Vector3)(Vector2)icon.transform.position, h.transform.position);
+			foreach (var part in new[] { typeof(Merged.HumanInteract), typeof(UpdateChildsLayers), typeof(Garage.CharactersInsideCar), typeof(Roof.RoofInteractions), typeof(Merged.HoverNextScene) })
+				Assert.Single(h.GetComponents<Component>(), c => part.IsInstanceOfType(c));
+			Assert.Equal("Desk,DriverSeat,OfficeChair,PrisonCell,ThiefPicture,HeliSeat,BehindPanel,NextScene,DriverSeatFront", h.GetComponent<PickController>().targetTag);
+		}
 
 		[Fact]
 		public void ACharacterFromThePanelTakesTheDriverSeat()
@@ -140,18 +166,9 @@
 			Host.Click(GameObject.Find("ShowButton"));
 			Assert.True(panel.isShowing);
 			Assert.False(CrossPromo.activeSelf);
-			var icon = GameObject.Find("Icon0");
-			Host.PointerWorld(icon.transform.position, true);
-			// A pointer-down on the icon spawns the cop at the icon's x and y with z 0.
-			Host.Execute<IPointerDownHandler>(icon, (h, e) => h.OnPointerDown(e));
-			Host.Frame();
-			Assert.Equal((Vector3)(Vector2)icon.transform.position, cop.transform.position);
-			// After spawning, the cop has exactly one of each of these components, even if it was
-			// spawned another way before.
-			foreach (var part in new[] { typeof(Merged.HumanInteract), typeof(UpdateChildsLayers), typeof(Garage.CharactersInsideCar), typeof(Roof.RoofInteractions), typeof(Merged.HoverNextScene) })
-				Assert.Single(cop.GetComponents<Component>(), c => part.IsInstanceOfType(c));
-			// The prefab's "Desk" target list is replaced by the full list of seat and area tags.
-			Assert.Equal("Desk,DriverSeat,OfficeChair,PrisonCell,ThiefPicture,HeliSeat,BehindPanel,NextScene,DriverSeatFront", cop.GetComponent<PickController>().targetTag);
+			// A pointer-down on the icon spawns the cop at the icon's x and y with z 0. The
+			// prefab's "Desk" target list is replaced by the full list, which AssertSpawned checks.
+			AssertSpawned(cop, Spawn("Icon0"));
 
 			// The freshly spawned cop follows the held pointer to Room and then to the driver
 			// seat, where it is let go.
@@ -162,6 +179,30 @@
 			Assert.Equal(Car, cop.transform.position);
 			foreach (var sr in cop.GetComponentsInChildren<SpriteRenderer>(true))
 				Assert.Equal("S_PICK 870", sr.sortingLayerName + " " + sr.sortingOrder);
+		}
+
+		[Fact]
+		public void EachIconSpawnsOnlyItsOwnCharacter()
+		{
+			var cop = Human("Cop", Vector3.zero, false);
+			var thief = Human("Thief", Vector3.zero, false);
+			Panel(cop.gameObject, thief.gameObject);
+			Host.Frame();
+
+			Host.Click(GameObject.Find("ShowButton"));
+			// Icon1 sits at (0, -3.5), so the thief appears there and the cop stays in the panel.
+			AssertSpawned(thief, Spawn("Icon1"));
+			Assert.False(cop.gameObject.activeSelf);
+			// Let go at Room, off any seat, the thief stays out, standing with its hat on.
+			Drag(Room);
+			Assert.True(thief.gameObject.activeSelf);
+			Assert.False(Seated(thief));
+			Assert.True(HatOn(thief));
+			// Icon0 then brings the cop out at (-2, -3.5) and leaves the thief as it is.
+			AssertSpawned(cop, Spawn("Icon0"));
+			Assert.True(thief.gameObject.activeSelf);
+			Drag(Room + Vector3.down * 2);
+			Assert.True(cop.gameObject.activeSelf);
 		}
 
 		[Fact]
@@ -250,6 +291,32 @@
 		}
 
 		[Fact]
+		public void TheFamilyListClosesItselfAfterThreeSeconds()
+		{
+			var panel = Panel(Human("Cop", Vector3.zero, false).gameObject);
+			var slider = panel.GetComponentInChildren<UICharactersSlider>();
+			Host.Frame();
+
+			// One Family click opens the list, and left alone it closes somewhere between 2.9 s
+			// and 3.1 s later.
+			UIEventManager.Instance.TriggerButtonClick(ButtonType.Family);
+			Host.Frame();
+			Assert.True(slider.isVisible);
+			Host.Run(2.9f);
+			Assert.True(slider.isVisible);
+			Host.Run(0.2f);
+			Assert.False(slider.isVisible);
+
+			// Opened again after it closed, it gets a fresh 3 s of its own.
+			UIEventManager.Instance.TriggerButtonClick(ButtonType.Family);
+			Host.Frame();
+			Host.Run(2.9f);
+			Assert.True(slider.isVisible);
+			Host.Run(0.2f);
+			Assert.False(slider.isVisible);
+		}
+
+		[Fact]
 		public void ACharacterDroppedOnTheOpenPanelLeavesTheRoom()
 		{
 			var cop = Human("Cop", Room);
@@ -273,5 +340,31 @@
 			Assert.False(cop.gameObject.activeSelf);
 			Assert.True(thief.gameObject.activeSelf);
 		}
+
+		[Fact]
+		public void ACharacterSentBackToThePanelCanBeSpawnedAgain()
+		{
+			var cop = Human("Cop", Vector3.zero, false);
+			cop.GetComponent<PickController>().targetTag = "Desk";
+			Panel(cop.gameObject);
+			Seat("DriverSeat", Car);
+			Host.Frame();
+
+			Host.Click(GameObject.Find("ShowButton"));
+			AssertSpawned(cop, Spawn("Icon0"));
+			// Carried through the room and dropped on the open list, the cop goes back in.
+			Drag(Room, PanelAt);
+			Assert.False(cop.gameObject.activeSelf);
+
+			// Spawned a second time, it still has one of each component and a single copy of the
+			// target list, not one per spawn.
+			AssertSpawned(cop, Spawn("Icon0"));
+			// It takes the free driver seat just as a first-time spawn does.
+			Drag(Room, Car);
+			Host.Run(0.5f);
+			Assert.True(Seated(cop));
+			Assert.False(HatOn(cop));
+			Assert.Equal(Car, cop.transform.position);
+		}
 	}
 }
